The pipe tests wait for jobs and schedules with hand-written polling loops that simply fall through once their deadline passes. A slow or stuck service then shows up as a puzzling mismatch further down, and the host-stop test can carry on with a backup that never started running, so it no longer covers what its name says. Give the service host fixture one shared way to wait. A wait that runs out should fail the test there, saying what was awaited and the last state seen. Existing time limits stay, and the host-stop test must still shut down its own host.

Three tests here depend on work that the service does in the background, and each has its own loop for it. The schedule test polls until the run is over, the backup test polls until the job leaves Queued and Running, and the host-stop test polls until the job is Running. All three join the wanted condition and the deadline into one loop condition, so the code after the loop cannot tell which of the two ended it.

That matters most in the host-stop test. Its loop leaves when the state is Running or when ten seconds have gone by, and nothing between the loop and the call to DisposeAsync looks at the state again. If the job sits in Queued the whole time, the test stops the host anyway and goes on to check the job as one that was stopped while running. Whether a queued job also ends up Cancelled depends on the job code, which I would have to check, but it probably could. The test would then pass without ever covering a running backup.

The other two cannot pass by accident in the same way, because both expect Failed after the loop. Their weakness is the message. Take a schedule read that still gives LastRunInProgress true and LastRunResult NeverRun when the thirty seconds are up. Today the loop ends quietly, the comparison of job ids runs first, and if that holds the next line complains that it expected Failed and got NeverRun. That reads like a wrong result, when the truth is that the run never finished in time.

With a shared wait, the same reads end in a TimeoutException whose text is "Gave up after 30 s waiting for the scheduled run to end; last read: in progress True, result NeverRun". For the host-stop case, a job stuck in Queued gives "Gave up after 10 s waiting for the backup to run; last read: Queued", and the test stops being able to pass for the wrong reason. A job that reaches its state in time behaves as before: the value that met the condition comes back and the assertions work on it.

I put the wait on ServiceHostFixture and not on the test class, because other test classes already use this fixture to reach a service host, and they deal with the same asynchronous jobs. It is a static method, since it needs nothing from the host: the caller passes in how to read the value. The members those classes use today, such as NewClient, PipeName and InitializeAsync, keep their shape.

A narrower helper that takes a client and a job id is tempting, but it fits only one of the three loops. The schedule test reads a definition and not a job, and the host-stop test reads from the IJobManager it took from the host. A generic method with a read function, a condition and a short description of the value covers all three without three near copies. The alternative of adding an assertion after each loop would close the gap too, but each loop would still mix its condition with its deadline, and the next test to poll would have to remember the extra line.

Order inside the wait is the detail to get right. It reads, tests the condition, and only then looks at the clock. So there is always at least one read, and a value that arrives with the very last read still counts, even if the deadline passed while the read was under way. Checking the clock first would throw away a good answer, which none of the present loops do.

The conditions themselves keep their meaning. The schedule loop goes on while the run is in progress or the result is NeverRun, so the wanted state is the negation: not in progress and a result other than NeverRun. Both halves are needed, because a plan that has not begun its run is also not in progress. The backup loop goes on while the state is Queued or Running, which turns into "is not (JobState.Queued or JobState.Running)"; the parentheses matter there, as the negation would otherwise bind to Queued alone.

The pace changes slightly. Two loops sleep 100 ms and one sleeps 50 ms, and the backup loop sleeps once before its first read. I settle on 50 ms for all and read straight away. An early read that finds Queued just leads to another round, so this costs only a few more small requests over the pipe. The limits stay at thirty, thirty and ten seconds. The comment at the top of the file speaks of 50 to 100 ms and of each test polling, so it has to follow.

Throwing from the wait brings one new duty. The host-stop test owns its host, and its DisposeAsync call sits after the client block, so an exception in that block would skip it. The host would keep running with a backup that only ends by cancellation, and its data folder would stay behind. I therefore wrap the client block in a try and move the disposal into the finally. On the good path the order is the same as now: the client is disposed, then the host stops, then the job is read from the manager. The job variable is still definitely assigned afterwards, because the end of the try can only be reached once it is set.

I choose TimeoutException over an assertion helper because it is in the standard library and says what happened by its type. The read may throw its own exceptions, for instance a failed service call, and those pass through untouched; swallowing them would hide a real fault behind a timeout.

The wait deserves a test of its own, since its failure path never runs while everything is healthy. With a limit of zero and a read that always gives Running, waiting for Failed must throw, and the message must carry both the awaited text and Running. With the same zero limit and a read that gives Failed, the value must come back. That second half pins the order of read, condition and clock. Neither half needs the service, so the test is quick and does not depend on timing.

@@ -2,8 +2,9 @@
  * Starts the disk image service host as its own Program builds it, with a private pipe name and
  * data folder, and drives it through the client library over the named pipe. Tests cover health
  * and capability replies, the life of a schedule, a backup that runs to a failed end state, and a
- * backup still running when the host stops. Jobs run asynchronously, so each test polls the job or
- * schedule every 50 to 100 ms up to a deadline before asserting.
+ * backup still running when the host stops. Jobs run asynchronously, so the tests wait for a job or
+ * schedule through the fixture, which reads it every 50 ms and fails the test at the deadline with
+ * the last state read.
  */
 using MelsaRa.DiskImage.Client;
 using MelsaRa.DiskImage.Contracts.DTOs;
@@ -42,6 +43,27 @@
     public DiskImageServiceClient NewClient() =>
         new(new NamedPipeTransport(PipeName, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20)));
 
+    /// <summary>
+    /// Reads a value every 50 ms until it meets the condition, and returns it. Reads at least once.
+    /// When the timeout passes first, throws with what was awaited and the last value read.
+    /// </summary>
+    public static async Task<T> WaitUntilAsync<T>(
+        string awaited, Func<Task<T>> read, Func<T, bool> reached, Func<T, string> describe, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var value = await read();
+            // The condition comes before the clock, so a value that arrives with the last read counts.
+            if (reached(value))
+                return value;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException(
+                    $"Gave up after {timeout.TotalSeconds} s waiting for {awaited}; last read: {describe(value)}");
+            await Task.Delay(50);
+        }
+    }
+
     public async Task InitializeAsync()
     {
         // The settings go in as command-line arguments, so they reach configuration the way
@@ -116,12 +138,12 @@
         // Run now (the machine-wide mutex check is Windows'): it fails here, and the plan shows how its last run ended.
         _service.Services.GetRequiredService<JobOrchestrator>().IsInterlockAvailable = () => true;
         var run = await client.RunScheduleAsync(created.Id);
-        BackupDefinitionDto ran;
-        // Polls until the run is no longer in progress and its result is not NeverRun, for at most
-        // 30 seconds. ran holds the last state read.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30);
-             ((ran = await client.GetScheduleAsync(created.Id)).LastRunInProgress || ran.LastRunResult == ScheduleRunResult.NeverRun) && DateTime.UtcNow < deadline;)
-            await Task.Delay(100);
+        // A plan that has not begun its run is not in progress either, so the result must be set too.
+        var ran = await ServiceHostFixture.WaitUntilAsync("the scheduled run to end",
+            async () => await client.GetScheduleAsync(created.Id),
+            d => !d.LastRunInProgress && d.LastRunResult != ScheduleRunResult.NeverRun,
+            d => $"in progress {d.LastRunInProgress}, result {d.LastRunResult}",
+            TimeSpan.FromSeconds(30));
         // The plan links to the job it started and copies that job's error text as its last error.
         Assert.Equal(run!.Id, ran.LastJobId);
         Assert.Equal(ScheduleRunResult.Failed, ran.LastRunResult);
@@ -155,16 +177,11 @@
         });
         Assert.Equal(JobType.Backup, job.Type);
 
-        // The do/while waits once before the first read. It stops when the job leaves Queued and
-        // Running, or after 30 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        JobDto? current;
-        do
-        {
-            await Task.Delay(100);
-            current = await client.GetJobAsync(job.Id);
-        }
-        while (current!.State is JobState.Queued or JobState.Running && DateTime.UtcNow < deadline);
+        var current = await ServiceHostFixture.WaitUntilAsync("the backup to end",
+            async () => await client.GetJobAsync(job.Id),
+            j => j.State is not (JobState.Queued or JobState.Running),
+            j => j.State.ToString(),
+            TimeSpan.FromSeconds(30));
 
         // No Windows disk or destination exists here, so the run ends as Failed with its reason logged.
         Assert.Equal(JobState.Failed, current.State);
@@ -178,6 +195,19 @@
             () => client.CancelJobAsync(job.Id))).ErrorCode);
     }
 
+    [Fact]
+    public async Task AWaitThatRunsOutNamesWhatItAwaitedAndTheLastStateRead()
+    {
+        Task<JobState> WaitForFailed(JobState read) => ServiceHostFixture.WaitUntilAsync("the job to fail",
+            () => Task.FromResult(read), s => s == JobState.Failed, s => s.ToString(), TimeSpan.Zero);
+
+        var ranOut = await Assert.ThrowsAsync<TimeoutException>(() => WaitForFailed(JobState.Running));
+        Assert.Contains("the job to fail", ranOut.Message);
+        Assert.Contains("Running", ranOut.Message);
+        // With no time left, a value that already meets the condition is still returned.
+        Assert.Equal(JobState.Failed, await WaitForFailed(JobState.Failed));
+    }
+
     /// <summary>
     /// Replaces the backup executor in the host below and waits until its token is cancelled.
     /// Task.Delay then throws, so the executor ends by cancellation.
@@ -201,18 +231,25 @@
         // Kept from the host so the job can still be read after the host and its pipe are gone.
         var jobs = service.Services.GetRequiredService<IJobManager>();
         JobDto job;
-        await using (var client = service.NewClient())
-        {
+        try
+        {
+            await using var client = service.NewClient();
             job = await client.StartBackupAsync(new StartBackupRequestDto
             {
                 SourceVolumes = ["disk:;size:1000"], DestinationPath = Path.Combine(service.DataDirectory, "stopped.omg")
             });
-            // Waits up to 10 seconds for the job to reach Running, so the stop hits a running job.
-            for (var deadline = DateTime.UtcNow.AddSeconds(10); (await jobs.GetJobAsync(job.Id))!.State != JobState.Running && DateTime.UtcNow < deadline;)
-                await Task.Delay(50);
-        }
-
-        await service.DisposeAsync();
+            // The stop must hit a running job, so the test fails here if the job never gets that far.
+            await ServiceHostFixture.WaitUntilAsync("the backup to run",
+                async () => (await jobs.GetJobAsync(job.Id))!,
+                j => j.State == JobState.Running,
+                j => j.State.ToString(),
+                TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Stops the host under the running job, and also cleans up when the wait above fails.
+            await service.DisposeAsync();
+        }
 
         var stopped = (await jobs.GetJobAsync(job.Id))!;
         // A job stopped by the host ends Cancelled and is marked with a result mail still to send.
